When charges are emailed to a client, the OK/Cancel question is a fixed text that is given neither the client's address nor the invoice about to go out. Staff can therefore agree to send to an outdated address, or with a missing or stale invoice, without a hint from the form. The question should state the recipient, the invoice's file name and when it was saved. If the invoice cannot be found, it should warn and make Cancel the default answer, but still allow sending. The message shown when sending fails should repeat the same details.

SendChargesEmail asks for confirmation once the client's address has passed its checks, and that answer is the only thing that can unlock sending. The question is therefore the user's last chance to catch a mistake. Yet its text comes from a single lookup with constant arguments, BookingPopUp.ႰႳ(180410998, 0), and nothing about this booking is passed to it or joined onto it. The address just tested and the attachment path are both at hand at that point and neither reaches the box.

The attachment has a second gap. The summary above the method says outright that the path goes unchanged into the email-building call and that nobody checks it here. The caller in the invoice code simply hands over fileRun. If that file has been moved, was never written, or is left over from an earlier run, this method gives the user no sign of it before the question is answered.

What I want is for the box to say what OK will do: who gets the email and which file goes with it. I keep the existing question and its caption and put the details underneath, separated by a blank line. Rewriting the question itself would mean replacing a text that comes from the lookup, and there is no need for that when the details can stand below it.

For a file that exists, I show its name rather than the full path, plus the time it was last written. The folder would mostly make the box wider, while the saved time is what separates an invoice produced a minute ago from one made last week under a similar name. The short general date format follows the user's regional settings, which suits something meant to be read and not parsed.

For a missing file I considered refusing to send at all. I decide against that because the method passes the path on without judging it, and File.Exists also returns false when the path is malformed or the user lacks permission to look. Turning that into a hard stop could block an email that works today. A warning icon and a clear line give the user the facts. Making Cancel the default button means that pressing Enter out of habit sends nothing, while a deliberate OK goes ahead as before.

Take an attachment of C:\Invoices\Charge118.pdf that exists and was saved on 12 March 2024 at 14:05. Under the present lines the box holds only the fixed question with the Asterisk icon. Under the new ones the same question is followed by a line beginning "To: " with the client's address, then "Invoice: Charge118.pdf (saved ...)" with that date and time in the local format. The icon is still Asterisk and the default button is still the first, so the ordinary case only gains text.

Now take the same path with the file deleted. Today the box is identical to the good case, so the user cannot tell the two apart. With the new lines File.Exists gives false, the text says the invoice file cannot be found and gives the whole path as received, the icon becomes Warning and Button2, which is Cancel, is the default. I print the raw path here on purpose: a path that cannot be found may also be one that Path.GetFileName rejects on the .NET Framework, and the full location is what someone needs to go looking. A null or empty attachment also makes File.Exists return false without throwing, and it gets its own sentence, since a warning followed by a blank path would be puzzling.

The failure message deserves the same details. When building the email throws, the user sees an error box whose text is again one constant lookup, and by then the confirmation has gone from the screen. Repeating the recipient and the file tells them which invoice still has to be sent by hand. I compose the text once, before the question, and hold it in a local declared beside dialogResult, so both boxes say the same thing even if the file changes in between. It starts empty only because the compiler needs a value; the error box can only be reached after OK, when it has been filled.

The wording goes into a small static helper that takes the recipient, the path and the result of the existence check. It touches no controls, which keeps the branching out of the dialog code. The signature of SendChargesEmail does not change, so the existing call compiles as it is. System.IO has to be imported for File and Path, and the two comments that describe the confirmation and the unchecked path need to tell the new story.

A test should pin the helper's three outcomes: found, not found with a path, and null or empty. The found case should contain the bare file name and not the folder, and the missing case the path exactly as given. The icon and default button are best checked by hand, once with the invoice in place and once after renaming it, confirming that Enter cancels in the second run and that clicking OK still carries on.

@@ -1,7 +1,8 @@
 /*
  * Sends a booking's charge invoice by email and returns the charge form's controls to their
  * starting state. SendChargesEmail reads the client's address from bfp.ClientDetail.Email, runs it
- * through a null test and three helper checks, and asks the user to confirm with an OK/Cancel box.
+ * through a null test and three helper checks, and asks the user to confirm with an OK/Cancel box
+ * that names the recipient and the invoice file, and warns when that file cannot be found.
  * Only after OK does it build the email and a ProcessStartInfo that is handed through further
  * helper calls. ResetForm does not depend on the email path; it clears four matching groups of
  * fields in one pass.
@@ -9,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace KennelMaster
@@ -16,14 +18,18 @@
     public partial class BookingChargeForm : Form
     {
         /// <summary>
-        /// The attachment path is passed unchanged into the email-building call; this method does
-        /// not check it.
+        /// The attachment path is passed unchanged into the email-building call. A file missing
+        /// from that path does not block the email: the confirmation box warns about it and the
+        /// user decides.
         /// </summary>
         private void SendChargesEmail(string attachment) // email booking charge invoice
         {
             // Starting at None rather than OK means the send block below is skipped whenever the
             // address checks fail, because only the confirmation box can set OK.
             DialogResult dialogResult = DialogResult.None;
+            // Filled in before the confirmation box is shown and reused if sending fails, so both
+            // boxes describe the same email.
+            string sendSummary = string.Empty;
             // The && chain short-circuits. The null test keeps the three helper calls from
             // receiving null, and each later check runs only when the one before returned true. A
             // single false sends control to the error message instead.
@@ -32,9 +38,17 @@
                 && ManageChargeMatrixDialog.ႷႠ(bfp.ClientDetail.Email, NetworkWizard.Ⴜ(882813907, 7), 518, 533)
                 && ManageChargeMatrixDialog.ႷႠ(bfp.ClientDetail.Email, KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886230016, 8), 598, 581)) // if a valid email has been found
             {
+                bool attachmentFound = File.Exists(attachment);
+                sendSummary = DescribeChargesEmail(bfp.ClientDetail.Email, attachment, attachmentFound);
                 // Only this answer can unlock sending. Cancel, or closing the box, returns a value
-                // other than OK, so nothing is sent.
-                dialogResult = MessageBox.Show(BookingPopUp.ႰႳ(180410998, 0), KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886230027, 7), MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk); // confirm email address if email has been found
+                // other than OK, so nothing is sent. When the invoice is missing, Cancel is also
+                // the default button, so pressing Enter out of habit does not send the email.
+                dialogResult = MessageBox.Show(
+                    BookingPopUp.ႰႳ(180410998, 0) + Environment.NewLine + Environment.NewLine + sendSummary,
+                    KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886230027, 7),
+                    MessageBoxButtons.OKCancel,
+                    attachmentFound ? MessageBoxIcon.Asterisk : MessageBoxIcon.Warning,
+                    attachmentFound ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2); // confirm recipient and invoice if email has been found
                 KMDataSetTableAdapters.MaintenancePeriodsTableAdapter.ႤႤ(481, 481);
             }
             else // if email hasn't been found
@@ -70,11 +84,40 @@
                 catch (Exception) // if invoice email wasn't successfully created
                 {
                     // Reuses the caption string from the address-not-found message, so both
-                    // failure boxes share one title.
-                    MessageBox.Show(KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႰႷ(1200423744, 8), KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886230489, 0), MessageBoxButtons.OK, MessageBoxIcon.Error); // show error message
+                    // failure boxes share one title. The summary tells the user which invoice
+                    // still has to reach which client.
+                    MessageBox.Show(
+                        KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႰႷ(1200423744, 8) + Environment.NewLine + Environment.NewLine + sendSummary,
+                        KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886230489, 0),
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error); // show error message
                 }
                 #endregion
             }
+        }
+        /// <summary>
+        /// Describes a charges email to the user: who it goes to and which invoice file goes with
+        /// it. The saved time helps to tell a fresh invoice from one left by an earlier run.
+        /// </summary>
+        private static string DescribeChargesEmail(string recipient, string attachment, bool attachmentFound) // recipient and invoice as text
+        {
+            string invoiceLine;
+            if (attachmentFound)
+            {
+                invoiceLine = "Invoice: " + Path.GetFileName(attachment)
+                    + " (saved " + File.GetLastWriteTime(attachment).ToString("g") + ")";
+            }
+            else if (string.IsNullOrEmpty(attachment))
+            {
+                invoiceLine = "Warning: there is no invoice file for this email.";
+            }
+            else
+            {
+                // The path is shown exactly as received, because a path that cannot be found may
+                // also be one that the Path methods reject.
+                invoiceLine = "Warning: the invoice file cannot be found: " + attachment;
+            }
+            return "To: " + recipient + Environment.NewLine + invoiceLine;
         }
         /// <summary>
         /// Clears the form in four parallel blocks: the main booking, then linked1, linked2 and
